When a protocol has no measuring persons or no instruments entered, the additional-information printout still draws the matching table with no rows in it. A reader of the paper cannot tell whether the entry was left empty on purpose or failed to print. An empty list should show a short line of dashes in place of the table. Lists with entries must print as they do now.

Both tables are drawn without asking whether there is anything to draw. The persons go to PrintStaticTable2 with tabelaPomiarowcy and tabelaPomiarowcy_StartIndex, and the instruments go to PrintStaticTable straight after their heading and a gap of 10 units. If the table has zero rows, the call is made all the same, and what reaches the paper is probably just a bar of column titles. On a signed protocol that is ambiguous, because an empty grid looks much like a printing fault.

I want the decision where each table is drawn, based on Rows.Count. For zero rows I print "━━━" in czcionkaSmall with a Soft border through PrintText, and otherwise I make the existing call with the same arguments. Putting the check inside the table printers would probably affect other printouts that use them, which nobody asks for. Skipping the whole section would be worse, since a missing section says even less than an empty one. The few lines are repeated in the two stages; a shared helper would save little here, and the persons branch has one extra duty that the instruments branch lacks.

That extra duty is startColumn. It is an out argument of PrintStaticTable2 and is compared with Rows.Count - 1 immediately afterwards to decide whether another page is needed. When the call is skipped, the variable must still get a value, and it must not ask for a continuation. I set it to -1: with zero rows the comparison is -1 < -1, which is false, so the stage finishes on this page. The comment above that comparison explains the paging with a ten-row example, so I extend it to cover the empty table. The instruments stage has no such index and simply moves on to etap = 4.

Take a protocol with no persons and no instruments. Today both print calls receive a table with zero rows; with the new branches each place prints one dash line and neither table printer is called. Take instead ten persons where the last printed index is 6: the table branch runs, 6 < 9 holds, and the next page starts at index 7, exactly as at present. A single instrument also goes to PrintStaticTable as before, because only a count of zero takes the dash branch.

The print document resets this class and then calls PrintPage with an out flag, and neither signature changes. A test should pin down four cases: both lists empty, only persons empty, only instruments empty, and both filled. The empty persons case deserves the most attention, because it should reach the instruments stage on the same page without requesting an extra one. I would also look at a printed page to confirm that the dash line sits well under the heading.

@@ -316,10 +316,24 @@
                         }
 
                         //drukowanie tabeli
-                        PrintInstruction.CursorY = PrintInstruction.PrintStaticTable2(columns, tabelaPomiarowcy, null, PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Width, BraroRaTools.ConvertToPixelYf(25), tabelaPomiarowcy_StartIndex, out startColumn);
+                        if (tabelaPomiarowcy.Rows.Count == 0)
+                        {
+                            // No persons entered: a short line of dashes is printed instead of a
+                            // table without rows.
+                            PrintInstruction.PrintTextParameter textBrakDanych = new PrintInstruction.PrintTextParameter();
+                            textBrakDanych.font = czcionkaSmall;
+                            textBrakDanych.text = "━━━";
+                            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, textBrakDanych, PrintInstruction.BorderTyp.Soft, 0, 0);
+                            startColumn = -1;
+                        }
+                        else
+                        {
+                            PrintInstruction.CursorY = PrintInstruction.PrintStaticTable2(columns, tabelaPomiarowcy, null, PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Width, BraroRaTools.ConvertToPixelYf(25), tabelaPomiarowcy_StartIndex, out startColumn);
+                        }
 
                         // For example, with 10 rows and row 6 as the last printed, the next page
                         // starts at 7 and returns end = false. Reaching row 9 finishes the table.
+                        // An empty table (startColumn = -1) is finished at once.
                         if (startColumn < tabelaPomiarowcy.Rows.Count - 1)
                         {
                             tabelaPomiarowcy_StartIndex = startColumn + 1;
@@ -365,7 +379,18 @@
                         PrintInstruction.CursorY += 10;
 
                         //drukowanie tabeli
-                        PrintInstruction.CursorY = PrintInstruction.PrintStaticTable(columns, tabelaPomiarowcy, null, PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Width);
+                        if (tabelaPomiarowcy.Rows.Count == 0)
+                        {
+                            // No instruments entered: the same line of dashes as for the persons.
+                            PrintInstruction.PrintTextParameter textBrakDanych = new PrintInstruction.PrintTextParameter();
+                            textBrakDanych.font = czcionkaSmall;
+                            textBrakDanych.text = "━━━";
+                            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, textBrakDanych, PrintInstruction.BorderTyp.Soft, 0, 0);
+                        }
+                        else
+                        {
+                            PrintInstruction.CursorY = PrintInstruction.PrintStaticTable(columns, tabelaPomiarowcy, null, PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Width);
+                        }
                     }
                     // The next stage is 4. There is no stage 3 in this sequence.
                     etap = 4;
